Selection discovery should offer each lane exactly once, in a predictable order. Today the links simply follow whatever the master configuration or the lane context provider hands over, so a lane ID that occurs twice gives two identical links, and the order can differ between environments. Outside the cloud, the response also comes back without links when there is no lane context provider, even though the configured lanes are all that is needed there. Please return one link per distinct lane, lowest lane ID first, in both environments, and list configured lanes whether or not a provider is present.

GetApiLinks has two branches that do the same job in two styles. Outside the cloud it loops over masterConfig.Lanes.AllLanes and adds a link for each lane.LaneId. In the cloud it waits for GetLaneIds on the provider and appends a link for each ID that comes back. Both end in the same ApiLink.Create call with ApiLink.Selection.Link, the lane ID in invariant culture and WebRequest, written out twice. Neither branch looks at the IDs as a set: whatever the source contains, in whatever order, goes straight into the response.

That matters because a selection link is identified by its lane ID. Two entries with the same ID produce two links built from identical arguments, and a client that offers them as choices shows the same lane twice. The order is equally accidental. Take a configuration whose lanes carry the IDs 10, 2 and 2. The present loop creates links for 10, 2 and 2, in that sequence. What I want is a link for 2 followed by a link for 10. If the provider returns 3, 1, 3 in the cloud, the present code links 3, 1, 3, and the wanted result is 1, 3.

The local branch has a second oddity. Its condition requires laneContextProvider to be non-null, yet nothing inside that branch uses the provider; the loop reads only the configuration. With lanes 1 and 2 configured and no provider, the response has no links, although both lanes are known. The existing comment describes this outcome, so it is documented, but I see no reason for it in the branch itself. I drop that half of the condition and keep the half about masterConfig and its Lanes, so a missing configuration or missing lanes still gives an empty list. The discovery service passes a provider along with the request as lane identifier, so whether the provider is ever absent there probably depends on how that service is set up.

I put the shared rule in one private method, CreateSelectionLinks, which takes the lane IDs, removes repeats, sorts them and builds the links. Each branch is then only responsible for saying where the IDs come from. Adding Distinct and OrderBy to each branch separately would work too, but it would keep two copies of a rule whose whole point is that both environments agree. Sorting has to happen on the ID itself and not on its text, because as text 10 sorts before 2. So the method receives raw IDs and formats them only when the link is created.

The IDs are probably plain integers in both sources, but I still have to check that the configuration and the provider use the same type. The method is therefore generic, with an IConvertible constraint, which supplies the ToString overload that takes a format provider. That keeps the invariant formatting exactly as both branches do it now and avoids a conversion that could be wrong for one source. It finishes with ToList, so the links are still built by the time GetApiLinks returns and not lazily during serialisation.

The cloud branch keeps its blocking GetAwaiter().GetResult() call, since the overridden method is synchronous, and a failed lookup surfaces the way it does today. An empty result from the provider still gives an empty list. The visible differences are the ones asked for: fewer links when IDs repeat, ascending order, and local links without a provider. A client that picks the first link by position could now get a different lane, which is worth keeping in mind, though relying on source order was never safe.

Tests should pin down the local case with IDs 10, 2, 2 giving 2 then 10, which catches both duplicates and textual sorting. They should also cover a null provider with configured lanes, a configuration without lanes giving no links, and a cloud lookup returning unsorted repeats. The header comment describes the response per lane, so I extend it to state the uniqueness and order that callers can now count on. The file also needs the generic collections import, which lets the signature drop its fully qualified type.

@@ -2,9 +2,11 @@
  * Answers the selection discovery call with one selection link per lane. Outside the cloud it
  * walks every lane in the master configuration. In the cloud it asks the lane context provider
  * which lane IDs belong to the given lane identifier. The constructor only captures the
- * collaborators, which are read when links are requested.
+ * collaborators, which are read when links are requested. In both environments a lane is linked
+ * only once, however often its ID occurs, and the links run from the lowest lane ID upwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -33,21 +35,18 @@
             this.laneIdentifier = laneIdentifier;
         }
 
-        protected override System.Collections.Generic.IEnumerable<ApiLink> GetApiLinks()
+        protected override IEnumerable<ApiLink> GetApiLinks()
         {
-            var links = new System.Collections.Generic.List<ApiLink>();
-            
             if (!EnvironmentUtility.IsCloud())
             {
-                // With no lanes in the configuration or no provider, the local branch returns no
-                // links at all.
-                if (masterConfig?.Lanes != null && laneContextProvider != null)
+                // With no lanes in the configuration, the local branch returns no links at all.
+                // The provider is not consulted here, so it may be absent.
+                if (masterConfig?.Lanes == null)
                 {
-                    foreach (var lane in masterConfig.Lanes.AllLanes)
-                    {
-                        links.Add(ApiLink.Create(ApiLink.Selection.Link, lane.LaneId.ToString(CultureInfo.InvariantCulture), WebRequest));
-                    }
+                    return new List<ApiLink>();
                 }
+
+                return CreateSelectionLinks(masterConfig.Lanes.AllLanes.Select(lane => lane.LaneId));
             }
             else
             {
@@ -55,10 +54,19 @@
                 // GetAwaiter().GetResult() rethrows a failure as its original exception rather
                 // than wrapped in an AggregateException.
                 var lanes = laneContextProvider.GetLaneIds(laneIdentifier).GetAwaiter().GetResult();
-                links.AddRange(lanes.Select(lane => ApiLink.Create(ApiLink.Selection.Link, lane.ToString(CultureInfo.InvariantCulture), WebRequest)));
+                return CreateSelectionLinks(lanes);
             }
+        }
 
-            return links;
+        // Sorts on the lane ID itself rather than on its text, so that lane 2 comes before lane 10.
+        private List<ApiLink> CreateSelectionLinks<TLaneId>(IEnumerable<TLaneId> laneIds)
+            where TLaneId : IConvertible
+        {
+            return laneIds
+                .Distinct()
+                .OrderBy(laneId => laneId)
+                .Select(laneId => ApiLink.Create(ApiLink.Selection.Link, laneId.ToString(CultureInfo.InvariantCulture), WebRequest))
+                .ToList();
         }
     }
 }
